Printing always ends after one sheet. A page or object that is larger than the paper runs off the edge, and whatever does not fit is lost without any message. Shrinking is no help when a large plant picture has to stay readable at its normal size.

Add a print type `MultiSheet` to `EPrintType` that prints at normal size and continues on as many sheets as the content needs, in reading order, with nothing missing between neighbouring sheets. It should work for whole pages and single objects, including landscape. The existing print types must keep printing exactly as they do now.

The limit sits in `pd_PrintPage`. Both of its branches render one image, turn it if `forcelandscape` is set, and call `e.Graphics.DrawImage` once at an offset of `margintop`, which is 20. The handler then ends with `e.HasMorePages = false`, so the print system never asks for a second sheet. Nothing compares the size of the image with the size of the paper, so the overflow simply disappears.

Take a rendered image of 1600 by 900 pixels at 96 dots per inch on A4 portrait paper, 827 by 1169 in hundredths of an inch, with `forcelandscape` set. The image is about 1667 units long and 938 units wide. Turned and drawn at offset 20, it exceeds the sheet in both directions. Under the present lines the user gets one sheet with a good part of the picture missing.

I do not want to change what `Default` does. Someone who prints an oversized page today gets one sheet, and suddenly getting four would be an unpleasant surprise, even if the result is more complete. `AutoScale` has the same problem: its description speaks of scaling on the page, so spreading over several sheets would contradict it. A separate value in `EPrintType` makes the behaviour something a caller asks for. I put `MultiSheet` last, so the numeric values of the three existing members do not move.

The next question is whether to render again for every sheet or to render once and cut. Rendering again would repeat all the work that moves elements about and measures them, and any difference between two renders would show as a seam. Rendering once and keeping the image until the job ends is simpler and guarantees that neighbouring sheets come from the same pixels. The cost is one bitmap held in memory for the duration of the job, which is acceptable.

So the printer needs a little state between calls of the handler: the image, the rotation that belongs to it, and the number of the next sheet. This class already passes its job data to the handlers through fields, so three more fields fit the style. At the start of `pd_PrintPage`, a non-null `sheetimage` means that a job is in progress, and the handler only has to draw the next part and return.

Both branches currently repeat the same pair of steps, rotate and draw, with a different `RotateFlipType`. I move that pair into `DrawRendered` and pass the rotation in, so the page branch still uses `Rotate90FlipXY` and the element branch still uses `Rotate90FlipX`. For every type other than `MultiSheet` it does the same as before: rotate when `forcelandscape` is set, then one `DrawImage` at the margin. The new type is handled in one place instead of two.

The order of cutting and turning matters. If I turned the whole image first and cut afterwards, the first sheet of a page job would not hold the top left of the picture, because the turn used there moves that corner elsewhere. Keeping the image upright, cutting a part from it and turning only that part gives reading order: left to right, then down. The price is that the usable width and height must be swapped for the calculation when `forcelandscape` is set.

For the usable area I prefer `e.Graphics.VisibleClipBounds` to `PageBounds`. `PageBounds` describes the whole paper, while most printers cannot print right up to the edge. With a single cut-off sheet that hardly mattered, but here a strip that falls into the unprintable border would be missing between two sheets. The margin of 20 is taken off on both sides, so each part starts at the same offset as today and ends before the opposite border.

The parts are counted in whole pixels. I convert the usable area with the image's own resolution and round down, so a part is never larger than the area, and adjacent parts begin exactly where the previous one stops. Rounding up the division of image size by part size gives the columns and rows. The last column and row are narrower, so their size is limited to what is left of the image.

With a printable area of, say, 800 by 1140, the example works out as follows. The usable area is 760 by 1100, swapped to 1100 by 760, which at 96 dots per inch is 1056 by 729 pixels. The 1600 by 900 image gives two columns and two rows, so four sheets: 1056 by 729, 544 by 729, 1056 by 171 and 544 by 171. `HasMorePages` is true after the first three and false after the fourth. An image of 1000 by 700 gives one column and one row, so it prints on a single sheet, just like `Default`.

`e.HasMorePages = false` has to move. At the end of the handler it would overwrite the answer from `DrawNextSheet`. I set it at the start instead, and only `DrawNextSheet` changes it, as its last step. That also covers failure: in the page branch an exception while drawing the first sheet is caught and logged, the flag is still false, and the job ends as it does now instead of looping.

The image must not survive the job, or the next one would continue it. `PdOnEndPrint` has an early return for the case where nothing was printed and `page` is null, so the release belongs before that check, right after the log line. There I dispose the image and reset the field to null. The small bitmaps for the individual sheets are disposed as soon as each one is drawn.

One weakness I accept is that the split follows the size of the rendered image, not the content. If the image has an empty strip at its right or bottom edge, that strip can lead to an almost blank last sheet. Trimming it would need knowledge of what is background and what is meant to be seen, and guessing wrongly would lose content again. A menu entry that offers the new type probably has to follow elsewhere; this class only provides it.

A test would best print to a document controller that records pages. It should pin that the three old types give exactly one sheet for an oversized image, that `MultiSheet` gives one sheet when the image fits, that the 1600 by 900 case gives four in reading order with landscape and three without, and that a second job after a `MultiSheet` job starts from its own image. The comments that state one sheet or one call per job become false, so I correct them as well.

@@ -4,8 +4,9 @@
  * PrintObjectWithSelection and PrintPage store the job in fields (printtype, element or page,
  * currentPresObject), then start a PrintDocument whose BeginPrint, PrintPage and EndPrint handlers
  * read those fields. For a page, SavePageObjects records the original elements, PdOnBeginPrint
- * empties the canvas and page grid, pd_PrintPage moves the elements into printgrid and draws one
- * image, and PdOnEndPrint puts the recorded elements back into the page grid. Each call overwrites
+ * empties the canvas and page grid, pd_PrintPage moves the elements into printgrid and renders one
+ * image, which a MultiSheet job spreads over several sheets and every other job draws once, and
+ * PdOnEndPrint puts the recorded elements back into the page grid. Each call overwrites
  * the shared fields.
  */
 using System;
@@ -51,10 +52,23 @@
     public class Printer
     {
         /// <summary>
-        /// Rebuilt by GetMaxExtension on every printed page; these elements are moved into
-        /// printgrid for rendering.
+        /// Rebuilt by GetMaxExtension on every render; these elements are moved into printgrid for
+        /// rendering.
         /// </summary>
         private readonly ArrayList uis = new ArrayList();
+        /// <summary>
+        /// Unrotated image of a running MultiSheet job; while non-null, pd_PrintPage only draws the
+        /// next part of it. Released in PdOnEndPrint.
+        /// </summary>
+        private System.Drawing.Image sheetimage = null;
+        /// <summary>
+        /// Rotation applied to each part of sheetimage when landscape is forced.
+        /// </summary>
+        private RotateFlipType sheetrotation = RotateFlipType.RotateNoneFlipNone;
+        /// <summary>
+        /// Zero-based number of the next sheet, counted left to right and then downwards.
+        /// </summary>
+        private int sheetindex = 0;
         /// <summary>
         /// Filled by SavePageObjects with one entry per layout and page object, including nulls;
         /// PdOnEndPrint re-adds them to the page grid in this order.
@@ -119,7 +133,11 @@
             /// <summary>
             /// Auto scale on page
             /// </summary>
-            AutoScale
+            AutoScale,
+            /// <summary>
+            /// Unscaled, continued on as many sheets as the content needs
+            /// </summary>
+            MultiSheet
         }
 
         /// <summary>
@@ -185,7 +203,7 @@
             pd.PrintPage += pd_PrintPage;
             pd.DocumentName = "LANRAVAN.starlight_" + presBaseObject.Name;
             // Print raises BeginPrint, PrintPage and EndPrint before it returns; PrintPage runs
-            // once because it sets HasMorePages to false.
+            // once, except for MultiSheet, where it runs once per sheet.
             pd.Print();
         }
 
@@ -412,15 +430,26 @@
         }
 
         /// <summary>
-        /// Renders everything onto one sheet: it picks the orientation, measures the content,
+        /// Renders everything into one image: it picks the orientation, measures the content,
         /// computes scale factors, builds and renders a visual, rotates it for landscape and draws
-        /// it at a 20-unit offset.
+        /// it at a 20-unit offset. For MultiSheet the image is rendered for the first sheet only
+        /// and the following calls draw its remaining parts.
         /// </summary>
         void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
             onepageprinted = true;
 
             double margintop = 20.0;
+            // Only DrawNextSheet asks for another sheet; all other print types end after this one
+            // and content beyond the sheet is cut off.
+            e.HasMorePages = false;
+
+            if (sheetimage != null)
+            {
+                DrawNextSheet(e, margintop);
+                return;
+            }
+
             // PageBounds is in hundredths of an inch.
             double width = e.PageBounds.Width;
             double height =  e.PageBounds.Height;
@@ -538,13 +567,8 @@
                     // A render failure is logged and leaves the page blank, but the job still
                     // finishes.
                     System.Drawing.Image bmp = RenderVisualService.RenderToPNGImage(grid);
-                    if (this.forcelandscape)
-                    {
-                        // Rotate90FlipXY is the same operation as Rotate270FlipNone.
-                        bmp.RotateFlip(RotateFlipType.Rotate90FlipXY);
-                    }
-
-                    e.Graphics.DrawImage(bmp, (float)margintop, (float)margintop);
+                    // Rotate90FlipXY is the same operation as Rotate270FlipNone.
+                    DrawRendered(bmp, RotateFlipType.Rotate90FlipXY, e, margintop);
                 }
                 catch (System.Exception ex)
                 {
@@ -569,16 +593,85 @@
                     }
                 }
                 bmp = RenderVisualService.RenderToPNGImage(fe);
+                // Rotate90FlipX is the same operation as Rotate270FlipY.
+                DrawRendered(bmp, RotateFlipType.Rotate90FlipX, e, margintop);
+            }
+        }
+
+        /// <summary>
+        /// Draws a freshly rendered image: whole and at the margin for most print types, or as the
+        /// first sheet of a MultiSheet job.
+        /// </summary>
+        private void DrawRendered(System.Drawing.Image bmp, RotateFlipType rotation, PrintPageEventArgs e, double margin)
+        {
+            if (this.printtype == EPrintType.MultiSheet)
+            {
+                // Kept upright, so that the sheets can be cut in reading order.
+                sheetimage = bmp;
+                sheetrotation = rotation;
+                sheetindex = 0;
+                DrawNextSheet(e, margin);
+                return;
+            }
+
+            if (this.forcelandscape)
+            {
+                bmp.RotateFlip(rotation);
+            }
+            e.Graphics.DrawImage(bmp, (float)margin, (float)margin);
+        }
+
+        /// <summary>
+        /// Cuts the part for the current sheet out of sheetimage, draws it at the margin and
+        /// requests another sheet as long as parts are left.
+        /// </summary>
+        private void DrawNextSheet(PrintPageEventArgs e, double margin)
+        {
+            // The printable area in hundredths of an inch; PageBounds would include the border
+            // that the printer cannot reach, and content there would be lost between two sheets.
+            double areawidth = e.Graphics.VisibleClipBounds.Width - 2 * margin;
+            double areaheight = e.Graphics.VisibleClipBounds.Height - 2 * margin;
+            if (this.forcelandscape)
+            {
+                // Parts are cut before they are turned, so the paper is measured sideways.
+                double swap = areawidth;
+                areawidth = areaheight;
+                areaheight = swap;
+            }
+
+            // Whole pixels, rounded down, so that neighbouring parts meet without gap or overlap.
+            int partwidth = Math.Max(1, (int)(areawidth * sheetimage.HorizontalResolution / 100.0));
+            int partheight = Math.Max(1, (int)(areaheight * sheetimage.VerticalResolution / 100.0));
+            int columns = (sheetimage.Width + partwidth - 1) / partwidth;
+            int rows = (sheetimage.Height + partheight - 1) / partheight;
+
+            int left = (sheetindex % columns) * partwidth;
+            int top = (sheetindex / columns) * partheight;
+            // The last column and row only hold what is left of the image.
+            var part = new System.Drawing.Rectangle(
+                left,
+                top,
+                Math.Min(partwidth, sheetimage.Width - left),
+                Math.Min(partheight, sheetimage.Height - top));
+
+            using (Bitmap sheet = new Bitmap(part.Width, part.Height))
+            {
+                // The same resolution as the source keeps the printed size unchanged.
+                sheet.SetResolution(sheetimage.HorizontalResolution, sheetimage.VerticalResolution);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(sheet))
+                {
+                    g.DrawImage(sheetimage, new System.Drawing.Rectangle(0, 0, part.Width, part.Height),
+                        part, System.Drawing.GraphicsUnit.Pixel);
+                }
                 if (this.forcelandscape)
                 {
-                    // Rotate90FlipX is the same operation as Rotate270FlipY.
-                    bmp.RotateFlip(RotateFlipType.Rotate90FlipX);
-                }
-                e.Graphics.DrawImage(bmp, (float)margintop, (float)margintop);
-            }
-
-            // Every job is a single page; content beyond the sheet is cut off.
-            e.HasMorePages = false;
+                    sheet.RotateFlip(sheetrotation);
+                }
+                e.Graphics.DrawImage(sheet, (float)margin, (float)margin);
+            }
+
+            sheetindex++;
+            e.HasMorePages = sheetindex < columns * rows;
         }
 
         private void PdOnBeginPrint(object sender, PrintEventArgs e)
@@ -615,6 +708,13 @@
         private void PdOnEndPrint(object sender, PrintEventArgs e)
         {
             Logger.Log("End Printing");
+
+            // Released before the early return below, so the next job never continues this image.
+            if (sheetimage != null)
+            {
+                sheetimage.Dispose();
+                sheetimage = null;
+            }
 
             // A single element is restored only after a page has been rendered; page objects
             // detached in PdOnBeginPrint are always restored.
